The settings migration only goes one way. Once stored preferences have moved to the keys named after the setting members, the snake_case keys are gone, so a build that still reads those finds none of the user's settings. Please make it possible to undo the move on request: every setting in the migration that exists under its new key should return to its old key with the same value and type, and the new key should disappear. The existing forward migration must behave exactly as it does today.

UpSettings walks a map from SettingKey to the old key string. For each entry whose old key exists, it reads the value, writes it under migration.Key.ToString() and then removes the old key. That removal makes a repeated run harmless, but it also means nothing remains under the old names. A client that still looks for them sees absent keys and presumably falls back to its defaults. The method name already hints at a counterpart, and there is none, so I want to add the opposite direction.

The information needed for the way back is all here: the map pairs each setting with its old name, and the switch knows which settings are booleans. What ties the code to one direction is that migration.Value is always the source and migration.Key.ToString() is always the target. I therefore keep a single loop, put it in a private MoveSettings with a toOldKeys flag, and compute sourceKey and targetKey once per entry. UpSettings passes false and the new DownSettings passes true. UpSettings stays public, static, void and parameterless, so existing calls need no change.

The alternative is a second method with its own map and its own switch. I reject that because the two copies would have to agree on every key string and every type. If one listed a setting as boolean and the other as string, the way back would read a value with the wrong type. With one map and one switch, both directions pick the type from the same case labels. A public flag on UpSettings would also work, but a call named Up that moves things down reads badly, so the flag stays private.

Take a device where "api_url" holds the string "first". Today UpSettings writes "first" under "ApiUri" and removes "api_url", and no call here reverses that. With the new lines UpSettings does the same, since sourceKey is "api_url" and targetKey is "ApiUri". A later DownSettings swaps the two, so "api_url" holds "first" again and "ApiUri" is gone. For CopyAddress stored as true, the boolean branch reads and writes true in both directions, so it never turns into a string.

The edge cases follow the forward rules. A setting with no value under its source key is skipped, so whatever sits under the target name stays as it is. When both names hold a value, the source wins, exactly as the forward move already does it. Running DownSettings twice is harmless, because the first run has removed the source keys. A setting first saved after the forward move also goes back, provided it is in the map, and that is what an older build needs. The source is still deleted only after the target has been written.

One thing still has to be checked elsewhere. The way back reads the new keys with the types chosen here, so it relies on the rest of the client storing those settings as booleans or strings in the same split. That is probably so, since the forward move writes them that way, but a setting saved later as another type could fail to read on some platforms. The comments that speak of old and new keys also need rewording where the code now speaks of source and target, and the header has to mention both directions.

A test should pin the round trip: store one string setting and one boolean under their old keys, call UpSettings, then DownSettings, and expect the original keys, values and types with nothing left under the member names. It should also check that DownSettings on a store without any member-named keys leaves the old keys alone, and that UpSettings alone still gives today's result.

@@ -1,7 +1,8 @@
 /*
- * Moves stored preferences, once, from old snake_case keys to keys named after SettingKey members.
- * Each old key that exists is read with a type chosen by its setting, written under the enum
- * member's name and then removed. Because of the removal, a second run finds nothing to move.
+ * Moves stored preferences from old snake_case keys to keys named after SettingKey members, and
+ * back again on request. Each source key that exists is read with a type chosen by its setting,
+ * written under the target key and then removed. Because of the removal, a second run in the same
+ * direction finds nothing to move.
  */
 using System.Collections.Generic;
 using Nfield.Capi.Client.Core.FormsInterfaces;
@@ -11,8 +12,21 @@
 {
     public static class Capi2020Q4Sprint03
     {
+        // Moves the settings from the old keys to the keys named after the enum members.
         public static void UpSettings()
         {
+            MoveSettings(false);
+        }
+
+        // Reverts UpSettings, so that a build that only knows the old keys finds its settings again.
+        public static void DownSettings()
+        {
+            MoveSettings(true);
+        }
+
+        private static void MoveSettings(bool toOldKeys)
+        {
+            // Pairs each setting with its old key; both directions rely on this one map.
             var keyNameMigrationMap = new Dictionary<SettingKey, string>
             {
                 {SettingKey.ApiUri, "api_url" },
@@ -31,9 +45,13 @@
 
             foreach (var migration in keyNameMigrationMap)
             {
-                // Absent old keys are skipped, which leaves any value already stored under the new
-                // name unchanged.
-                if(!Preferences.ContainsKey(migration.Value)) continue;
+                var newKey = migration.Key.ToString();
+                var sourceKey = toOldKeys ? newKey : migration.Value;
+                var targetKey = toOldKeys ? migration.Value : newKey;
+
+                // Absent source keys are skipped, which leaves any value already stored under the
+                // target key unchanged.
+                if(!Preferences.ContainsKey(sourceKey)) continue;
                 switch (migration.Key)
                 {
                     case SettingKey.CopyAddress:
@@ -42,17 +60,17 @@
                     case SettingKey.EnableInterviewAutomatedStoring:
                         // These keys are read and written as booleans with a false default; every
                         // other mapped key is copied as a string.
-                        var boolValue = Preferences.Get(migration.Value, false);
-                        Preferences.Set(migration.Key.ToString(), boolValue);
+                        var boolValue = Preferences.Get(sourceKey, false);
+                        Preferences.Set(targetKey, boolValue);
                         break;
                     default:
-                        var stringValue = Preferences.Get(migration.Value, string.Empty);
-                        Preferences.Set(migration.Key.ToString(), stringValue);
+                        var stringValue = Preferences.Get(sourceKey, string.Empty);
+                        Preferences.Set(targetKey, stringValue);
                         break;
                 }
 
-                // The old key is deleted only after its value has been written under the new name.
-                Preferences.Remove(migration.Value);
+                // The source key is deleted only after its value has been written to the target key.
+                Preferences.Remove(sourceKey);
             }
         }
     }
